Setting up a card and updating its selection both spell out the same assignments once per branch, and the rank and joker sprite names are set and then overwritten. That makes it easy to change one branch and miss the other. Each visible property of the card should be decided in a single spot, with every card looking and behaving exactly as it does today.

The face-drawing part of init splits on whether num is 2000000 or 1000000, and each side then switches the same three objects, spx_num, spx_hua and spx_gui, with opposite values. That makes six SetActive calls to express one yes-or-no fact. Inside the branches, two sprite names are written provisionally and then corrected: the joker gets "g1" and is changed to "g2" for 2000000, and the rank gets an "ho" name that is replaced by an "he" name when hua is 4 or 2. doSelect has the same shape: both sides rebuild a full Vector3 from the current x and z only to choose between y 0 and y 35.

None of this gives a wrong result today, but a reader has to compare the branches to see that they mirror each other, and a later change to one side can easily miss the other. I want the joker question answered once and held in a local, with the three visibility calls derived from it. The if stays for what really differs, namely which sprites receive a name and depth. The rank prefix and the joker name become conditional expressions, so each name is assigned once with its final value. I considered moving the two faces into separate methods, but that would keep the mirrored visibility calls and merely spread them further apart.

In doSelect the rule is that a card stays selected only if it is both selected and playable. I can state that directly by folding bSetDisable into isSelect first, then picking the height from the result. Copying localPosition and replacing only y keeps x and z as they are, which is what the two long constructor calls are there to do.

Take num 134. hua is 4, so at present spx_num is named "ho13" and then "he13"; afterwards it is named "he13" straight away, and the suit is still "z4". For 2000000 the joker sprite goes through "g1" to "g2" now and straight to "g2" afterwards, while 1000000 gives "g1" both ways. For selection, isSelect true with bSetDisable false ends at y 0 with isSelect false under both forms, and true with true ends at y 35 and stays selected.

Two orderings shift slightly: an ordinary card now has its rank and suit switched on before the joker sprite is switched off, and isSelect settles before the position moves instead of after. Both happen within one call, so I expect neither to be noticeable. I keep the joker test as the same two equality checks, so any other value still takes the ordinary branch. The room code calls setSelect and reads isSelect, so a test should pin the four combinations of isSelect and bSetDisable, along with the sprite names for both jokers and for one card of each suit index.

@@ -29,28 +29,21 @@
 		this.index = index;
 		isSelect = false;
 		tran_left.localPosition = new Vector3(UIRoom.pokerLeftX, 0, 0);
-		if(num == 2000000 || num == 1000000){
-			spx_num.gameObject.SetActive(false);
-			spx_hua.gameObject.SetActive(false);
-			spx_gui.gameObject.SetActive(true);
-			spx_gui.spriteName = "g1";
-			if(num == 2000000){
-				spx_gui.spriteName = "g2";
-			}
+		bool isJoker = num == 2000000 || num == 1000000;
+		spx_num.gameObject.SetActive(!isJoker);
+		spx_hua.gameObject.SetActive(!isJoker);
+		spx_gui.gameObject.SetActive(isJoker);
+		if(isJoker){
+			spx_gui.spriteName = num == 2000000 ? "g2" : "g1";
 			spx_gui.depth = tDepth;
 		}else{
-			spx_gui.gameObject.SetActive(false);
-			spx_num.gameObject.SetActive(true);
-			spx_hua.gameObject.SetActive(true);
 			// The suit index is the last digit modulo 5: 134 gives "z4", and since that index is 4
 			// the rank sprite is "he13".
 			int hua = num % 10 % 5;
 			spx_hua.spriteName = "z"+hua;
 			spx_hua.depth = tDepth;
-			spx_num.spriteName = "ho"+num/10;
-			if(hua == 4 || hua == 2){
-				spx_num.spriteName = "he"+num/10;
-			}
+			string numPrefix = (hua == 4 || hua == 2) ? "he" : "ho";
+			spx_num.spriteName = numPrefix+num/10;
 			spx_num.depth = tDepth;
 		}
 		
@@ -103,12 +96,10 @@
 
 	private void doSelect(){
 		// A disabled or unselected card drops to y 0 and is left unselected.
-		if(!bSetDisable || !isSelect){
-			transform.localPosition = new Vector3(transform.localPosition.x ,0, transform.localPosition.z);
-			isSelect = false;
-		}else{
-			transform.localPosition = new Vector3(transform.localPosition.x, 35, transform.localPosition.z);
-		}
+		isSelect = isSelect && bSetDisable;
+		Vector3 pos = transform.localPosition;
+		pos.y = isSelect ? 35 : 0;
+		transform.localPosition = pos;
 	}
 
 	public void setSelect(bool select){
